In the payment method mapping, the settings for each column are spelled out in full on every line. All five text columns repeat the same optional, non-Unicode varchar settings, and the five required flag and tinyint columns repeat theirs. The few things that really differ, such as a length of 32 or no length at all, are lost in long lines, and one forgotten call would quietly change a column. Please rewrite this part so that each shared rule is stated once and each column shows only what is particular to it. The resulting model must stay exactly as it is today.

The constructor maps Name, PrtString, PrtStringVor, PaymentOption and Konto with the same run of calls: HasColumnName, IsOptional, IsUnicode(false) and HasColumnType("varchar"). Three of them finish with HasMaxLength and two do not. Lastschrift, AusliefernVorZahlung, Prioritaet, MahnwesenAktiv and MatchingOptionen share a second run, which is HasColumnName, IsRequired and HasColumnType with either "intbool" or "tinyint". So ten lines hold two rules, and each line is a separate chance to get its rule wrong. If IsUnicode(false) is left off a new text column, the code still compiles, and nothing in the line draws attention to the gap.

I want two private helpers in this class, one per rule. MapVarchar takes the property, the column name and an optional length. MapRequired takes the property, the column name and the column type. The column list then reads almost like a table, and the missing length on cPrtString and cPrtStringVor stands out instead of being something to look for at the far end of a line. The key, fSkontoWert and bRowversion keep their full chains. Each has settings that neither rule covers, namely the generation option on the key, the precision on the decimal, and the fixed length and row version on the timestamp. Stretching a helper to cover them would only hide those details.

Another way would be a model-wide convention for strings, but that would reach every entity in the context, and this mapping has no business deciding for the others. Separate helpers for flags and for tinyint columns are also possible. They would differ only in one string, though, and keeping the column type at the call leaves "intbool" and "tinyint" readable beside the column they belong to.

The missing length is the case that needs care. HasMaxLength accepts a nullable value, so handing null straight through would compile. Today, however, the two unlimited columns never call it at all, and I do not want to depend on a call with null meaning the same as no call. The helper therefore calls HasMaxLength only when a length was given. The existing comment above PrtString talks about HasMaxLength not being set there, which will no longer match how the line is written, so it has to speak of the length not being passed.

Two examples show that the outcome holds. For Konto, the present chain gives column cKonto, optional, non-Unicode, varchar, with length 32. Calling MapVarchar with "cKonto" and 32 applies the same four settings and then the same length, 32. For PrtString, the present chain stops after the varchar type. With only "cPrtString" passed, maxLength is null, the branch is skipped, and the configuration ends at the same point. On the required side, Prioritaet becomes nPrioritaet, required, tinyint, both before and after.

MapRequired is generic over the property type with a struct constraint, which lets the compiler choose the same kind of Property overload that serves value types now. It also means I need not fix the flags to one CLR type; they are probably bool, while the tinyint columns are probably byte. A nullable property would not satisfy the constraint, which suits a helper for required columns, and the build will confirm that all five properties fit. The lambdas now travel through method parameters as expression trees, so the file needs System for Func and System.Linq.Expressions for Expression.

Callers should notice nothing, since both helpers are private and the columns are still configured in the same order. A useful test builds the model from this configuration and reads the store metadata for the table. For each of the ten columns it should pin the name, the store type and the nullability, and for the text columns the Unicode setting as well. It should also pin 255 for cName and cPaymentOption and 32 for cKonto, and record what the model reports for cPrtString and cPrtStringVor before the rewrite so that the same can be asserted afterwards.

@@ -4,9 +4,11 @@
  * then calls InitializePartial, which adds the one-to-many link to the Sprachen collection.
  * InitializePartial then calls InitializePartial1_2, which is empty.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.Spatial;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -25,17 +27,17 @@
       // None means the database generates no key. The caller must set ZahlungsArtId before
       // inserting, and reusing an existing value fails with a primary-key violation on save.
       Property(x => x.ZahlungsArtId).HasColumnName("kZahlungsart").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-      Property(x => x.Name).HasColumnName("cName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
-      // No HasMaxLength is set here, unlike cName, so the model declares no length limit for this
+      MapVarchar(x => x.Name, "cName", 255);
+      // No length is passed here, unlike cName, so the model declares no length limit for this
       // column or cPrtStringVor.
-      Property(x => x.PrtString).HasColumnName("cPrtString").IsOptional().IsUnicode(false).HasColumnType("varchar");
-      Property(x => x.Lastschrift).HasColumnName("nLastschrift").IsRequired().HasColumnType("intbool");
-      Property(x => x.PrtStringVor).HasColumnName("cPrtStringVor").IsOptional().IsUnicode(false).HasColumnType("varchar");
-      Property(x => x.PaymentOption).HasColumnName("cPaymentOption").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
-      Property(x => x.Konto).HasColumnName("cKonto").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(32);
-      Property(x => x.AusliefernVorZahlung).HasColumnName("nAusliefernVorZahlung").IsRequired().HasColumnType("intbool");
-      Property(x => x.Prioritaet).HasColumnName("nPrioritaet").IsRequired().HasColumnType("tinyint");
-      Property(x => x.MahnwesenAktiv).HasColumnName("nMahnwesenAktiv").IsRequired().HasColumnType("intbool");
+      MapVarchar(x => x.PrtString, "cPrtString");
+      MapRequired(x => x.Lastschrift, "nLastschrift", "intbool");
+      MapVarchar(x => x.PrtStringVor, "cPrtStringVor");
+      MapVarchar(x => x.PaymentOption, "cPaymentOption", 255);
+      MapVarchar(x => x.Konto, "cKonto", 32);
+      MapRequired(x => x.AusliefernVorZahlung, "nAusliefernVorZahlung", "intbool");
+      MapRequired(x => x.Prioritaet, "nPrioritaet", "tinyint");
+      MapRequired(x => x.MahnwesenAktiv, "nMahnwesenAktiv", "intbool");
       // Precision 28 with scale 14 keeps 14 digits after the decimal point, which leaves at most
       // 14 digits before it.
       Property(x => x.SkontoWert).HasColumnName("fSkontoWert").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
@@ -43,7 +45,7 @@
       // This row version works as an optimistic concurrency check on updates and deletes, as in
       // the other maps.
       Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
-      Property(x => x.MatchingOptionen).HasColumnName("nMatchingOptionen").IsRequired().HasColumnType("tinyint");
+      MapRequired(x => x.MatchingOptionen, "nMatchingOptionen", "tinyint");
       InitializePartial();
     }
 
@@ -56,6 +58,22 @@
       InitializePartial1_2();
     }
 
+    // Maps an optional, non-Unicode text column. HasMaxLength is called only when a length is
+    // given; without one the model declares no length limit.
+    void MapVarchar(Expression<Func<PaymentMethod, string>> property, string columnName, int? maxLength = null)
+    {
+      var column = Property(property).HasColumnName(columnName).IsOptional().IsUnicode(false).HasColumnType("varchar");
+      if (maxLength.HasValue)
+        column.HasMaxLength(maxLength.Value);
+    }
+
+    // Maps a required column whose property is a non-nullable value type.
+    void MapRequired<T>(Expression<Func<PaymentMethod, T>> property, string columnName, string columnType)
+      where T : struct
+    {
+      Property(property).HasColumnName(columnName).IsRequired().HasColumnType(columnType);
+    }
+
     void InitializePartial1_2()
     {
     }
